Help topics that share an order number, and help pages that share one, have no defined position relative to each other. Such entries compare as equal, and the array sort we use does not promise to keep equal elements in place, so the help menu can list them in an order nobody chose. Entries with the same order number should come out in the order they were created, for both topics and pages. Different order numbers must sort as today. Two distinct entries with the same number will therefore no longer compare as equal.

Both entry types sort themselves through CompareTo, and today each of those methods ends in a single comparison of the two order numbers. If the numbers differ, that gives a clear answer. If they match, the answer is 0, and the comment on ChildHelpData states this outright: equal numbers give 0. Nothing else about the two entries is consulted, so a pair with the same number is indistinguishable to whatever sorts them.

That would be harmless with a stable sort, but the loading code calls Array.Sort on the Helps array, and Array.Sort is documented as unstable. When the comparison says 0, the sort may leave the two elements as they were or swap them, depending on array length, pivot choice and runtime version. The menu then walks Helps in array order, so whatever the sort happened to do is what the player reads. The cause is the comparison, which gives the sort too little information.

Take three topics created in the order A with number 4, B with number 2 and C with number 2. Under the present comparison, B against A is -1, C against A is -1, and B against C is 0 in both directions. The result may be B, C, A or C, B, A, and both satisfy the comparison. With three elements most runtimes will probably give the first, but nothing in the contract says so, and longer arrays make a swap more likely.

The second key I want is creation order. The loading code puts a fresh HelpData into Helps[i], and a fresh ChildHelpData into childHelps[j], so the moment of construction should follow the position in the source list, provided those indexes count upwards, which they probably do. Each entry therefore takes a number from a rising counter when it is constructed. If A, B and C are the first entries made, they hold 1, 2 and 3. B against C then compares 2 with 2, ties, compares 2 with 3, and gives -1; the reverse gives 1. The only valid result is B, C, A.

The obvious alternative inside this code is to break ties on Title. It would be deterministic and need no counter, but it would impose an alphabetical order that whoever wrote the help list never asked for, and an ordinal comparison of Japanese titles would look arbitrary to a reader. It also leaves two entries with the same title still tied. Creation order respects the sequence in which the content arrives, which is the closest thing to an intention the data carries.

Another route is to replace the sort itself with a stable one, for example an ordered query over the list. That would repair only the place that does the sorting, and any other code that sorts these arrays would keep the weakness. The types already claim to know their own ordering by implementing IComparable, so the complete rule belongs there. Existing calls to Array.Sort then benefit without being touched.

HelpData and ChildHelpData need precisely the same rule, and writing the tie-break twice invites the two to drift apart. I put the counter and the two-step comparison in one small internal static class, and both CompareTo methods hand it their number and index. One counter serves both types. That leaves gaps in the sequence seen by either type, which does not matter, because only the relative size of two indexes is ever used.

The index is a private readonly field filled by an initialiser, so the constructors need no extra statement and nothing can alter the value later. It is deliberately not exposed as a property, since it describes this running process and not the help content. The counter advances through Interlocked.Increment, so two threads building lists at once cannot receive the same number. It is an int, and wrapping it would take over two billion entries in one session, which I am content to ignore.

The visible change in contract is that 0 now means the same instance. Two separate entries with number 2 used to compare as equal and now give -1 or 1. A sort is glad of that, but code that treats a zero result as meaning the same number would notice, as would a binary search using a freshly built probe entry. I do not expect either to exist for help data, though it still has to be checked before this goes in.

The rest of the ordering holds. A null argument still returns 1 before any number is read, and differing order numbers still decide the result by themselves, so 2 against 5 is negative whichever entry was made first. Comparing an entry with itself ties on both keys and gives 0. Two int keys compared one after the other form a consistent total order, so the sort cannot meet contradictory answers. OrderNumber may still be assigned after construction, because it is read at comparison time.

There is one limit to be plain about. The tie-break follows construction and not array position. If someone builds entries in one sequence and stores them in another, equal numbers come out in the construction sequence. That fits how the lists are filled now, but the comments should say it, so a later reader does not assume that array position counts. The sentence saying equal numbers give 0 becomes false and has to be rewritten, and HelpData deserves the same description of its comparison.

A test should create several topics with one shared number, place them in the array in reverse, sort, and expect creation order; starting reversed proves that the tie-break does the work. It should use more than sixteen entries, since short arrays are often handled by an insertion sort that would hide a fault on input already in order. The same case is worth having for pages. Beside those, it should pin that a lower number wins even when its entry was created later, that an entry against itself gives 0, and that null gives 1.

@@ -2,15 +2,51 @@
  * Models help topics. Each HelpData carries a title, a description, an order number and an array
  * of ChildHelpData pages, and HelpListData holds the top-level HelpData array. Both entry types
  * implement IComparable by OrderNumber, so arrays of them can be sorted ascending by that number.
+ * Entries that share an OrderNumber sort in the order they were created, whatever their position
+ * in the array was before the sort.
  */
 using System;
+using System.Threading;
 using UnityEngine;
+
+/// <summary>
+/// The ordering rule shared by HelpData and ChildHelpData. Array.Sort is not a stable sort, so
+/// entries with equal order numbers need a second key to end up in a predictable order.
+/// </summary>
+internal static class HelpEntryOrder {
+    private static int lastCreationIndex = 0;
+
+    /// <summary>
+    /// Hands out a larger number on each call, so an entry created earlier has a smaller index.
+    /// Interlocked keeps the numbers distinct even if lists are built on several threads.
+    /// </summary>
+    public static int NextCreationIndex()
+    {
+        return Interlocked.Increment(ref lastCreationIndex);
+    }
+
+    /// <summary>
+    /// Compares the order numbers, and looks at the creation indexes only when those are equal.
+    /// </summary>
+    public static int Compare(int orderNumber, int creationIndex, int otherOrderNumber, int otherCreationIndex)
+    {
+        int result = orderNumber.CompareTo(otherOrderNumber);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return creationIndex.CompareTo(otherCreationIndex);
+    }
+}
 
 public class ChildHelpData : IComparable<ChildHelpData> {
     private string title;
     private string tips;
     private string image;
     private int orderNumber;
+    // Breaks ties between pages that share an orderNumber.
+    private readonly int creationIndex = HelpEntryOrder.NextCreationIndex();
 
     public ChildHelpData()
     {
@@ -43,7 +79,8 @@
 
     /// <summary>
     /// Orders ascending by orderNumber; for example, 2 compared against 5 gives a negative result.
-    /// Equal numbers give 0, and a null argument gives 1, so this entry ranks after it.
+    /// Equal numbers rank the page created first ahead, so only a page compared with itself gives 0.
+    /// A null argument gives 1, so this entry ranks after it.
     /// </summary>
     public int CompareTo(ChildHelpData compareData)
     {
@@ -52,7 +89,9 @@
             return 1;
         }
 
-        return this.orderNumber.CompareTo(compareData.orderNumber);
+        return HelpEntryOrder.Compare(
+            this.orderNumber, this.creationIndex,
+            compareData.orderNumber, compareData.creationIndex);
     }
 }
 
@@ -61,6 +100,8 @@
     private string description;
     private int orderNumber;
     private ChildHelpData[] children;
+    // Breaks ties between topics that share an orderNumber.
+    private readonly int creationIndex = HelpEntryOrder.NextCreationIndex();
 
     public HelpData()
     {
@@ -92,6 +133,10 @@
         set { this.children = value; }
     }
 
+    /// <summary>
+    /// Orders ascending by OrderNumber, and by creation order between topics with equal numbers,
+    /// so only a topic compared with itself gives 0. A null argument gives 1.
+    /// </summary>
     public int CompareTo(HelpData compareData)
     {
         if (compareData == null)
@@ -99,7 +144,9 @@
             return 1;
         }
 
-        return this.OrderNumber.CompareTo(compareData.OrderNumber);
+        return HelpEntryOrder.Compare(
+            this.OrderNumber, this.creationIndex,
+            compareData.OrderNumber, compareData.creationIndex);
     }
 }
 
